The smart-folder query builder spells out the same closed token by hand in every author and created-date filter: token, whitespace, value, end alias, whitespace. Nothing ties these copies together, so one missed or reordered append in a single filter would produce a malformed search string while its neighbours stay correct, and any change to the shape has to be repeated everywhere. Rewrite this part so the closed-token shape, including how several values are joined, is defined once and all those filters rely on it. The public methods and the search strings they produce must stay exactly as they are.

The author and created-date filters all produce the same kind of text. Each writes a token alias, a whitespace alias, some value, `EndAlias` and a final whitespace alias, then returns the builder. Eleven methods do this: `WithAuthor`, `WithAuthors`, the eight relative-period shortcuts from `WithCreatedToday` to `WithCreatedLastYear`, and `WithCreatedInRange`. Every one of them carries its own copy of the framing, and the only thing that really differs is the value in the middle.

The output is correct today, so this is a weakness of structure and not a wrong result. The rule that an author or created token must be closed by `EndAlias` and then whitespace exists only as a habit repeated in eleven bodies. If someone adds a period and forgets the end alias, the code compiles, the chain still works, and the mistake shows up only in whatever reads the search string. Five nearly identical appends per method are also easy to skim past in review.

`WithAuthors` is the most interesting copy, because it also holds the joining rule. It appends each id and, when the index is not the last one, appends `SeparatorAlias` and a whitespace alias. `WithAuthor` is the same token with a single id, yet the two share no code. They agree only because both happen to have been written to the same shape, and I want that agreement to follow from the structure.

I therefore put the closed shape in one private method, `AppendClosedToken`, which takes the token alias and any number of values. It opens the token, writes the values with the separator between them, closes with the end alias and whitespace, and returns the builder. Returning the builder lets each public method become a single return statement, so no filter is left with framing of its own to get wrong.

On top of that I add a small `AppendCreatedToken`, which fixes the token alias to `CreatedTokenAlias`. Nine methods need that alias, and naming it in each of them would leave a small part of the same repetition behind. With it in place, `WithCreatedThisWeek` says only that its period is `ThisWeekAlias`, which is the one fact that distinguishes it from the methods around it.

An alternative is a pair of helpers that open and close a token, with each filter appending its value between the two calls. That shortens the bodies, but a filter could still open a token and never close it, which is the very slip I want to rule out. Another is one public method taking an enum of periods. That would add a second way to say what the named shortcuts already say, and those shortcuts have to stay anyway.

The values are not all of one type: ids are integers, while a range is a composed string. I make the values parameter a generic `params` array, so an `int[]` from `WithAuthors` goes in as it is and a single `authorId` becomes a one-element array. The token alias and the period are typed as `object`, since the helper only appends them. An integer passed through the generic parameter is boxed before it is appended, which costs nothing that matters when building a short search string, and its text is the same.

Take `WithAuthors` with the ids 3 and 7, which the grammar tests already use. The present loop appends `3`, sees that index 0 is not the last, appends the separator and whitespace, then appends `7` and stops. In the new loop, index 0 writes `3` with nothing before it, and index 1 writes the separator and whitespace before `7`. Both give author token, whitespace, `3`, separator, whitespace, `7`, end alias, whitespace.

I test for `index > 0` before the value instead of testing for the last index after it. The two conditions put a separator in exactly the same gaps, but the first does not need the length to decide. A single id gives no separator either way. An empty sequence skips the loop in both, so the author token and its whitespace are followed directly by the end alias, and I keep that result instead of quietly dropping the token.

A null sequence needs some care. At present `authorIds.ToArray()` runs before the first append, so a null argument throws with the buffer untouched. In the new `WithAuthors` the same call is an argument to `AppendClosedToken`, and arguments are evaluated before the method body starts, so the exception still comes before any text is written. The sequence is still enumerated only once. I keep a short comment there, because the ordering is now less obvious to a reader.

The date range is the one created filter whose value has three parts. For 5 March 2024 to 9 March 2024 the present lines append `2024-03-05`, `DateRangeTokenAlias` and `2024-03-09` separately. The new lines join the same three pieces into one string and hand it over as a single value, so no separator can come between them. The result is still created token, whitespace, the two dates around the range alias, end alias, whitespace. A reversed pair is still written as given.

The format calls in that method pass no culture, so the year they print follows the calendar of the current one. That deserves a decision of its own, because settling it would change the text on some machines, while this work promises identical strings. I leave both calls with the same format and no culture. The only difference is timing: both dates are formatted before the token is opened, so a failure in formatting would no longer leave half a token in the buffer.

Search mode and state do not go through the new method, because they close with whitespace only. Forcing them in would need a flag to suppress the end alias, and that would blur the one rule the helper exists to state. I record the exclusion in the helper's comment so nobody routes them there later for the sake of symmetry. The opening comment of the file also gains a sentence saying where closed tokens are written.

Public signatures stay put, so the search service that creates this builder and the test that chains `WithAuthors` into `ToString` need nothing. Tests should pin the full text for no ids, one id and several ids, and check that `WithAuthor(3)` equals `WithAuthors` with only 3. Each relative period deserves a case that checks its own alias, since a swapped alias is now the likeliest slip, and one range case should fix the dates on either side of the range alias. A chained author and created call would confirm that the closing whitespace still divides the tokens.

@@ -4,6 +4,8 @@
  * and a value, then returns the same builder so calls can be chained. The order of calls is the
  * order in which tokens appear in the string. The keyword and type filters hand off to base-class
  * helpers. Nothing here clears the buffer, so calling a method twice writes its token twice.
+ * The author and created tokens, which close with an end alias, are all written by
+ * `AppendClosedToken`, the only place that knows their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,7 @@
         /// </summary>
         public ISmartFolderQueryBuilder WithAuthor(int authorId)
         {
-            _searchString.Append(SearchTokenAliases.AuthorTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(authorId);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
+            return AppendClosedToken(SearchTokenAliases.AuthorTokenAlias, authorId);
         }
 
         /// <summary>
@@ -111,130 +108,103 @@
         /// </summary>
         public ISmartFolderQueryBuilder WithAuthors(IEnumerable<int> authorIds)
         {
-            // Materialising the sequence enumerates it only once and gives the length needed to
-            // detect the last item. A null argument makes `ToArray` throw before anything is
-            // appended.
-            var array = authorIds.ToArray();
-            _searchString.Append(SearchTokenAliases.AuthorTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            for (int index = 0; index < array.Length; ++index)
+            // `ToArray` runs before the token is opened, so a null argument throws before anything
+            // is appended.
+            return AppendClosedToken(SearchTokenAliases.AuthorTokenAlias, authorIds.ToArray());
+        }
+
+        /// <summary>
+        /// The created-date shortcuts down to `WithCreatedLastYear` share one shape: created token,
+        /// whitespace, one relative-period alias, end alias, whitespace. They differ only in which
+        /// alias is written.
+        /// </summary>
+        public ISmartFolderQueryBuilder WithCreatedToday()
+        {
+            return AppendCreatedToken(SearchTokenAliases.TodayAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedYesterday()
+        {
+            return AppendCreatedToken(SearchTokenAliases.YesterdayAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedThisWeek()
+        {
+            return AppendCreatedToken(SearchTokenAliases.ThisWeekAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedLastWeek()
+        {
+            return AppendCreatedToken(SearchTokenAliases.LastWeekAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedThisMonth()
+        {
+            return AppendCreatedToken(SearchTokenAliases.ThisMonthAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedLastMonth()
+        {
+            return AppendCreatedToken(SearchTokenAliases.LastMonthAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedThisYear()
+        {
+            return AppendCreatedToken(SearchTokenAliases.ThisYearAlias);
+        }
+
+        public ISmartFolderQueryBuilder WithCreatedLastYear()
+        {
+            return AppendCreatedToken(SearchTokenAliases.LastYearAlias);
+        }
+
+        /// <summary>
+        /// Writes an explicit created-date range as two `yyyy-MM-dd` dates joined by the range
+        /// alias. The time of day is dropped, so two instants on the same calendar day give the
+        /// same text. Neither the order of the two dates nor their `Kind` is checked, so a reversed
+        /// range is written as given.
+        /// </summary>
+        public ISmartFolderQueryBuilder WithCreatedInRange(DateTime fromUtc, DateTime toUtc)
+        {
+            // The range is one value, not two, so it is joined here and never gets a separator.
+            return AppendCreatedToken(
+                fromUtc.ToString("yyyy-MM-dd")
+                + SearchTokenAliases.DateRangeTokenAlias
+                + toUtc.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Writes a created token around one value: a relative-period alias, or a date range that
+        /// is already joined into a single text.
+        /// </summary>
+        private ISmartFolderQueryBuilder AppendCreatedToken(object period)
+        {
+            return AppendClosedToken(SearchTokenAliases.CreatedTokenAlias, period);
+        }
+
+        /// <summary>
+        /// Writes a whole closed token: token alias, whitespace, the values, end alias, whitespace.
+        /// Search mode and state close with whitespace only, so they do not go through here.
+        /// </summary>
+        private ISmartFolderQueryBuilder AppendClosedToken<T>(object tokenAlias, params T[] values)
+        {
+            _searchString.Append(tokenAlias);
+            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
+            for (int index = 0; index < values.Length; ++index)
             {
-                _searchString.Append(array[index]);
-                // For ids 3, 7, 9 this yields `3`, separator, whitespace, `7`, separator,
-                // whitespace, `9`. An empty sequence skips the loop, so the author token is
-                // followed directly by the end alias.
-                if (index != array.Length - 1)
+                // For values 3, 7, 9 this yields `3`, separator, whitespace, `7`, separator,
+                // whitespace, `9`. With no values the loop is skipped, so the opening whitespace
+                // is followed directly by the end alias.
+                if (index > 0)
                 {
                     _searchString.Append(SearchTokenAliases.SeparatorAlias);
                     _searchString.Append(SearchTokenAliases.WhitespaceAlias);
                 }
+                _searchString.Append(values[index]);
             }
             _searchString.Append(SearchTokenAliases.EndAlias);
             _searchString.Append(SearchTokenAliases.WhitespaceAlias);
             return this;
         }
-
-        /// <summary>
-        /// The created-date shortcuts down to `WithCreatedLastYear` share one shape: created token,
-        /// whitespace, one relative-period alias, end alias, whitespace. They differ only in which
-        /// alias is written.
-        /// </summary>
-        public ISmartFolderQueryBuilder WithCreatedToday()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.TodayAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedYesterday()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.YesterdayAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedThisWeek()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.ThisWeekAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedLastWeek()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.LastWeekAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedThisMonth()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.ThisMonthAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedLastMonth()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.LastMonthAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedThisYear()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.ThisYearAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        public ISmartFolderQueryBuilder WithCreatedLastYear()
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(SearchTokenAliases.LastYearAlias);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
-
-        /// <summary>
-        /// Writes an explicit created-date range as two `yyyy-MM-dd` dates joined by the range
-        /// alias. The time of day is dropped, so two instants on the same calendar day give the
-        /// same text. Neither the order of the two dates nor their `Kind` is checked, so a reversed
-        /// range is written as given.
-        /// </summary>
-        public ISmartFolderQueryBuilder WithCreatedInRange(DateTime fromUtc, DateTime toUtc)
-        {
-            _searchString.Append(SearchTokenAliases.CreatedTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(fromUtc.ToString("yyyy-MM-dd"));
-            _searchString.Append(SearchTokenAliases.DateRangeTokenAlias);
-            _searchString.Append(toUtc.ToString("yyyy-MM-dd"));
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            return this;
-        }
     }
 }
